The efficiency and loop tab tests check each profile toggle in one position only. Vin Max is always on, Vin Min is always off and Total Gain is always on, so a tab that ignored a toggle, or never drew the Vin Min curve at all, would still pass. Please have these tests cover the other positions too: each efficiency curve alone, both together, and the loop plot with Total Gain on and off. The profile is shared, so these tests should also leave the toggles as they found them. The existing checks must stay as strict as they are.

The efficiency test fixes Profile.EfficiencyShowVinMax to true and Profile.EfficiencyShowVinMin to false, redraws, and then expects more than one point in "Efficiency For Vin Max" and none in "Efficiency For Vin Min". The loop test fixes Profile.LoopResponseCheckTotalGain to true and expects more than one point in "Total Gain". Each toggle is therefore seen in a single position, and neither test can tell a control that obeys its toggle from one that happens to behave the same way regardless.

Two faults show the gap. If EfficiencyControl never filled the Vin Min series, the present test would still pass, because an empty series is exactly what it asks for. If LoopResponseControl drew the total gain without reading its flag, the loop test would also pass, because the flag is on whenever it looks. With the efficiency toggles at false and true, the first fault fails on the Vin Min check; with the loop flag at false, the second fails because "Total Gain" still has points.

I turn both tests into theories and keep their method names, since the scenario is the same and only the settings vary. The efficiency theory takes the two flags and runs with only Vin Max, only Vin Min, and both. The first of these is today's case, so nothing that is checked now is lost. The loop theory takes one flag and runs with true, which is today's case, and with false.

I leave out the efficiency case with both toggles off. The two single-curve cases already show each series both filled and empty, so that case would add no new state for either series. It would mostly ask how the chart copes with having neither of these curves to plot, which is a different question from whether a toggle is respected.

For the efficiency assertions I want one small helper that takes the chart, the series name and whether the curve should be there. It keeps the two existing conditions: more than one point when the curve is drawn, and Assert.Empty on the items when it is not. Comparing the flag with Items.Count > 1 in a single assertion would be shorter, but it would accept a lone stray point on a curve that is switched off, which the current Assert.Empty rejects. The remark that more than one point means a curve moves into the helper, next to the condition it explains.

The loop test needs slightly different handling when the flag is off. The efficiency test already establishes that a hidden curve there keeps an empty series, but nothing in the loop test says whether its control does the same or omits the series altogether. Either result means no total gain on the plot, so I accept a null series or one without items. A misspelled series name could hide behind that allowance, but the case with the flag on looks up the same name and requires more than one point, so the pair still catches it.

Varying the flags makes an existing side effect worse. Both tests write to the shared Profile and never put the values back. Today, if Total Gain is false beforehand, it is true once the loop test finishes. With a false case added and no restoring, it could equally end up false, depending on which case runs last, and any other test that reads the profile would probably inherit that. So each test reads the current values first and writes them back in a finally block, which also covers a ReDraw that throws. A flag that starts as false is then false again after both loop cases.

I considered resetting the flags in the constructor, beside the design selection. That would give each test in this class a known start, but it would still leave the last values behind for whatever runs afterwards, and it would impose defaults on tests that have nothing to do with the toggles. Saving and restoring inside the two tests keeps the handling next to the assignments that need it.

Order matters inside the try block. The efficiency toggles are still set before ReDraw, and the loop flag is still set before both InitControl and ReDraw, as now. The assertions come after the restore. That is safe as long as the chart holds its points once ReDraw returns, which is how the tests read it already; no further redraw takes place between the restore and the assertions.

What remains to be confirmed by running them is that the controls really behave correctly in the added positions, since the present tests never ask. If the Vin Min or the Total Gain off case fails, that points at the control or at how InitControl treats the flag, and the expectation should not be relaxed to suit it. The comment at the top of the file also gains a sentence saying that these two tests run with toggles on and off and restore them, so that a later toggle test follows the same habit.

@@ -5,7 +5,8 @@
  * and then calls ReDraw, Update or SetActiveTab. It then looks up child controls by name through
  * Find. The schematic test renders the image through DesignEngine without a control and samples
  * its pixels. The notes test writes the comment through the table adapter and then reads it back
- * in the control.
+ * in the control. The efficiency and loop tests run with their toggles on and off, and put the
+ * shared profile back as they found it.
  */
 using System;
 using System.Linq;
@@ -38,6 +39,16 @@
             // The search covers all nested children, and Single throws when no control or more
             // than one control has the name, so a renamed or duplicated control fails here.
             return (T)control.Controls.Find(name, true).Single();
+        }
+
+        private static void AssertCurve(RadChart chart, string series, bool drawn)
+        {
+            // More than one point means a curve rather than a single value; a curve that is
+            // switched off keeps its series, without any points.
+            if (drawn)
+                Assert.True(chart.GetSeries(series).Items.Count > 1);
+            else
+                Assert.Empty(chart.GetSeries(series).Items);
         }
 
         /// <summary>
@@ -85,33 +96,60 @@
             Assert.IsType<TabPage>(Find<RadGridView>(analysis, "gridAnalysis1").Parent);
         }
 
-        [Fact]
-        public void EfficiencyTab_DrawsTheCurvesTheToggleKeeps()
+        [Theory]
+        [InlineData(true, false)]
+        [InlineData(false, true)]
+        [InlineData(true, true)]
+        public void EfficiencyTab_DrawsTheCurvesTheToggleKeeps(bool showVinMax, bool showVinMin)
         {
             EfficiencyControl control = new EfficiencyControl();
-            // The toggles are set before ReDraw so the drawing sees them, and more than one point
-            // means a curve rather than a single value.
-            Profile.EfficiencyShowVinMax = true;
-            Profile.EfficiencyShowVinMin = false;
+            bool vinMaxBefore = Profile.EfficiencyShowVinMax;
+            bool vinMinBefore = Profile.EfficiencyShowVinMin;
+            try
+            {
+                // The toggles are set before ReDraw so the drawing sees them.
+                Profile.EfficiencyShowVinMax = showVinMax;
+                Profile.EfficiencyShowVinMin = showVinMin;
 
-            control.ReDraw();
+                control.ReDraw();
+            }
+            finally
+            {
+                Profile.EfficiencyShowVinMax = vinMaxBefore;
+                Profile.EfficiencyShowVinMin = vinMinBefore;
+            }
 
             RadChart chart = Find<RadChart>(control, "radChart1");
-            Assert.True(chart.GetSeries("Efficiency For Vin Max").Items.Count > 1);
-            Assert.Empty(chart.GetSeries("Efficiency For Vin Min").Items);
+            AssertCurve(chart, "Efficiency For Vin Max", showVinMax);
+            AssertCurve(chart, "Efficiency For Vin Min", showVinMin);
         }
 
-        [Fact]
-        public void LoopTab_DrawsTheBodePlot()
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void LoopTab_DrawsTheBodePlot(bool checkTotalGain)
         {
             LoopResponseControl control = new LoopResponseControl();
-            // The flag is set before both InitControl and ReDraw.
-            Profile.LoopResponseCheckTotalGain = true;
-            control.InitControl();
+            bool checkedBefore = Profile.LoopResponseCheckTotalGain;
+            try
+            {
+                // The flag is set before both InitControl and ReDraw.
+                Profile.LoopResponseCheckTotalGain = checkTotalGain;
+                control.InitControl();
 
-            control.ReDraw();
+                control.ReDraw();
+            }
+            finally
+            {
+                Profile.LoopResponseCheckTotalGain = checkedBefore;
+            }
 
-            Assert.True(Find<RadChart>(control, "radChart").GetSeries("Total Gain").Items.Count > 1);
+            // With the flag off, an empty series and a missing one both mean no curve.
+            var totalGain = Find<RadChart>(control, "radChart").GetSeries("Total Gain");
+            if (checkTotalGain)
+                Assert.True(totalGain.Items.Count > 1);
+            else
+                Assert.True(totalGain == null || totalGain.Items.Count == 0);
         }
 
         [Fact]
